The beam design form has three parallel sets of sizing controls, numbered 1 to 3, but for many of them the three counterparts are declared far apart, mixed with other controls or out of numeric order. The same type is also written sometimes in full and sometimes short. It is hard to see whether all three sets are complete and agree, although a change to one usually has to be repeated in the others. Please bring each scattered or misordered trio together so it reads as one thing. Names, types, accessibility and form behaviour must stay as they are.

The declarations I am looking at hold three copies of the same group of controls, one for each beam choice. The comment above `rdbtn_Bm1` already says so: the sizing controls come in three parallel sets numbered 1 to 3, and a change to one set usually has to be repeated in the other two. The trouble is that the declarations below it do not help anyone act on that advice.

The radio buttons show it at once. `rdbtn_Bm1` is followed by `cbx_BeamType1` and `cbx_BeamWidth1`, then `rdbtn_Bm2` and `rdbtn_Bm3` together, then the type and width boxes for choice 2 and for choice 3. The label `lbl_BeamWidth1` stands above the comment, while `lbl_BeamWidth2` and `lbl_BeamWidth3` sit in the long run that begins with `lbl_AAF1`. `lbl_BeamDepth1` is separated from `lbl_BeamDepth2` and `lbl_BeamDepth3` in the same way. Someone checking that every choice has its caption has to search for it.

The order also changes from place to place. The bearing length controls go top then bottom for choice 1, bottom then top for choice 2, and both labels before both text boxes for choice 3. `txtbox_AAF3` comes before `txtbox_AAF2` and `txtbox_AAF1`, and both `txtbox_BeamCr1` and `chkbox_multibm_width1` are followed by their number 3 before their number 2. None of this carries meaning; it is the sort of order that probably comes from controls being dropped onto a form over time.

On top of that, one type is spelled two ways. `txtbox_AAF1` is declared as `CYDAVAN_UTIL.controls.TextBox_Numeric`, while `txtbox_BeamCr1` uses plain `TextBox_Numeric`. `lbl_BeamWidth1` is a `System.Windows.Forms.Label`, while `lbl_BeamDepth1` is a `Label`. A reader comparing counterparts has to convince himself that a difference in spelling is not a difference in type.

What I want is one declaration per kind of control, naming the three counterparts in order. C# allows several declarators after one type and one accessibility modifier, which is exactly the relation these trios have. Once `lbl_BeamWidth1`, `lbl_BeamWidth2` and `lbl_BeamWidth3` share a declaration, their type and visibility are stated once and cannot drift apart, and a missing number is obvious.

The more ambitious route would be arrays, or a small class holding one choice's controls, so that code could index by choice. I do not want that here. These fields are reached by name: I know that the panel setup code sets `lbl_BeamBottomBearingLen1.Text` to "Bottom Bearing Length(in)" and does the same for the other two numbers. Many of the fields are public as well, so other classes probably use the names too. Replacing them would be a change across the program, and adding arrays beside the fields would create a second place to keep in step.

Merely sorting the existing lines would be the more timid route. It would mend the order, but each type and modifier would still be written three times, and nothing would stop a later insertion from splitting a trio again. A single declaration states the grouping in the language itself.

Sharing a declaration is only safe where the modifier and type agree, so I check each trio for that. The captions for bearing length, connection, size list, number, recommendation, type, width, depth, thickness and post width are all private. `lbl_BeamCb1` and its two counterparts are public, so they stay public and stay apart from the private captions. The connection controls have two suffixes per choice, so I keep the `_0` ends and the `_1` ends in separate declarations; that way each line still means one thing across three choices.

For the type names I use the short forms `Label`, `ComboBox`, `CheckBox`, `Panel` and `TextBox_Numeric`, all of which already occur in these declarations and therefore already resolve. For `TextBox_Numeric`, the qualified spelling proves that the type exists in `CYDAVAN_UTIL.controls`, so the short name next to it should mean the same class; the compiler confirms it as soon as the existing assignments build. `RadioButton` appears here only in its qualified form, so I keep `System.Windows.Forms.RadioButton` rather than lean on a short name nobody has used at this spot.

I leave alone the trios that already stand side by side in numeric order, such as `txtbox_BeamSize1` to `txtbox_BeamSize3` after the width boxes, the three `cbx_BeamDepth` boxes before the thickness group, and the three punchout check boxes between the bearing lengths and the fastened options. They do not have the problem I am solving, and rewriting them would only enlarge the change. The comment above `rdbtn_Bm1` gets one more sentence saying that each control is declared together with its counterparts, which holds for both styles.

At run time nothing should differ. None of these fields has an initializer, so their textual order has no effect on construction. Take `txtbox_BeamNum3`: under the present lines it is a public instance field that is null until something assigns it, and under the new declaration it is the same public field, still null until then. Take `lbl_BeamDepth2`: today it is a private label declared among the choice 2 captions; afterwards it is a private label declared between `lbl_BeamDepth1` and `lbl_BeamDepth3`. An assignment to the `Text` of `lbl_BeamTopBearingLen2` compiles and does what it does now.

The real risk is clerical: dropping a name, or declaring one twice. The compiler catches a duplicate, and it catches a missing field wherever one is used, but a field nobody uses could vanish quietly. So I count. The present lines declare 102 fields in the trios I touch, and the new ones are 34 declarations of three names each, which is also 102. The two width captions and two depth captions that move up from the later run are the ones most easily left behind or doubled, so I look at those by hand.

One thing still has to be checked outside these lines, namely the visual form designer. Several declarators in one statement are ordinary C#, and I expect the designer to match controls by field name, but it is worth opening the form once, confirming that it loads, and making sure that saving it does not write a second declaration for any of these controls. If it did, the build would fail at once with a duplicate member, so such a fault could not slip through unnoticed.

A test, if one is wanted, should pin the contract rather than the layout. Reflection over `BeamDesignFrm` can assert that for each of these kinds the fields numbered 1, 2 and 3 all exist, share one field type and share one accessibility, with `txtbox_BeamCb1` public and `lbl_BeamConn1_0` private as sample cases. Such a test passes before and after this work, which is the point of a refactoring, and it would fail if a name were lost. Beyond that, a full build is the check that matters, because every user of these fields binds to them by name.

@@ -434,21 +434,16 @@
 		#endregion
 		private System.Windows.Forms.TabPage tbpage_BmSizing;						//beam sizing
 		private System.Windows.Forms.TabPage tabPage_LinkTo;						//standard beam size
-		private System.Windows.Forms.Label lbl_BeamWidth1;
+		private Label lbl_BeamWidth1, lbl_BeamWidth2, lbl_BeamWidth3;
 		/// <summary>
 		/// The sizing controls come in three parallel sets numbered 1 to 3: radio button, type,
 		/// subtype, width, depth, thickness, size text box, panel, bearing lengths and the options
-		/// that follow. A change to one set usually has to be repeated in the other two.
-		/// </summary>
-		public System.Windows.Forms.RadioButton rdbtn_Bm1;
-		public System.Windows.Forms.ComboBox cbx_BeamType1;
-		public  System.Windows.Forms.ComboBox cbx_BeamWidth1;
-		public System.Windows.Forms.RadioButton rdbtn_Bm2;
-		public System.Windows.Forms.RadioButton rdbtn_Bm3;
-		public System.Windows.Forms.ComboBox cbx_BeamType2;
-		public System.Windows.Forms.ComboBox cbx_BeamWidth2;
-		public System.Windows.Forms.ComboBox cbx_BeamType3;
-		public System.Windows.Forms.ComboBox cbx_BeamWidth3;
+		/// that follow. Each control is declared together with its counterparts in the other two
+		/// sets. A change to one set usually has to be repeated in the other two.
+		/// </summary>
+		public System.Windows.Forms.RadioButton rdbtn_Bm1, rdbtn_Bm2, rdbtn_Bm3;
+		public ComboBox cbx_BeamType1, cbx_BeamType2, cbx_BeamType3;
+		public ComboBox cbx_BeamWidth1, cbx_BeamWidth2, cbx_BeamWidth3;
 		public System.Windows.Forms.TextBox txtbox_BeamSize1;
 		public System.Windows.Forms.TextBox txtbox_BeamSize2;
 		public  System.Windows.Forms.TextBox txtbox_BeamSize3;
@@ -489,17 +484,11 @@
 		public ComboBox		cbx_BeamDepth1;
 		public ComboBox		cbx_BeamDepth2;
 		public ComboBox		cbx_BeamDepth3;
-		private Label lbl_BeamDepth1;
-		public ComboBox		cbx_BeamThk1;
-		private Label	lbl_BeamThk1;
-		public ComboBox		cbx_BeamThk2;
-		public ComboBox		cbx_BeamThk3;
-
-		public Panel panel_BmChoice1;
-		public Panel panel_BmChoice2;
-		private Label	lbl_BeamThk2;
-		public Panel panel_BmChoice3;
-		private Label	lbl_BeamThk3;
+		private Label lbl_BeamDepth1, lbl_BeamDepth2, lbl_BeamDepth3;
+		public ComboBox		cbx_BeamThk1, cbx_BeamThk2, cbx_BeamThk3;
+		private Label	lbl_BeamThk1, lbl_BeamThk2, lbl_BeamThk3;
+
+		public Panel panel_BmChoice1, panel_BmChoice2, panel_BmChoice3;
 		private Panel	panel_BmResult;
 		public TextBox_Numeric	txtbox_X0_half_d;
 		private Label lbl_X0_half_d;
@@ -530,9 +519,7 @@
 		private Button btn_TraverseNextEl;
 		private Button btn_TraversePrevEl;
 		public CheckBox chkbox_ManualAdjLdCombn;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_AAF3;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_AAF2;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_AAF1;
+		public TextBox_Numeric txtbox_AAF1, txtbox_AAF2, txtbox_AAF3;
 		//element length loaded
 		public bool bIsOpened;
 		
@@ -549,83 +536,33 @@
 		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_to;
 		public System.Windows.Forms.Label lbl_from;
 		public System.Windows.Forms.Label lbl_to;
-		private System.Windows.Forms.Label lbl_BeamTopBearingLen1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamTopBearingLen1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamBottomBearingLen1;
-		private System.Windows.Forms.Label lbl_BeamBottomBearingLen1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamBottomBearingLen2;
-		private System.Windows.Forms.Label lbl_BeamBottomBearingLen2;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamTopBearingLen2;
-		private System.Windows.Forms.Label lbl_BeamTopBearingLen2;
-		private System.Windows.Forms.Label lbl_BeamTopBearingLen3;
-		private System.Windows.Forms.Label lbl_BeamBottomBearingLen3;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamTopBearingLen3;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamBottomBearingLen3;
+		private Label lbl_BeamTopBearingLen1, lbl_BeamTopBearingLen2, lbl_BeamTopBearingLen3;
+		public TextBox_Numeric txtbox_BeamTopBearingLen1, txtbox_BeamTopBearingLen2, txtbox_BeamTopBearingLen3;
+		private Label lbl_BeamBottomBearingLen1, lbl_BeamBottomBearingLen2, lbl_BeamBottomBearingLen3;
+		public TextBox_Numeric txtbox_BeamBottomBearingLen1, txtbox_BeamBottomBearingLen2, txtbox_BeamBottomBearingLen3;
 		public System.Windows.Forms.CheckBox chkbox_BeamPunchout1;
 		public System.Windows.Forms.CheckBox chkbox_BeamPunchout2;
 		public System.Windows.Forms.CheckBox chkbox_BeamPunchout3;
-		public System.Windows.Forms.CheckBox chkbox_BeamFastened1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamCb1;
-		public System.Windows.Forms.Label lbl_BeamCb1;
-		public System.Windows.Forms.CheckBox chkbox_BeamFastened2;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamCb2;
-		public System.Windows.Forms.Label lbl_BeamCb2;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamCb3;
-		public System.Windows.Forms.CheckBox chkbox_BeamFastened3;
-		public System.Windows.Forms.Label lbl_BeamCb3;
-		public System.Windows.Forms.CheckBox chkbox_BeamCripplingIncrease1;
-		public System.Windows.Forms.CheckBox chkbox_BeamCripStud1;
-		public System.Windows.Forms.CheckBox chkbox_BeamCripStud2;
-		public System.Windows.Forms.CheckBox chkbox_BeamCripplingIncrease2;
-		public System.Windows.Forms.CheckBox chkbox_BeamCripStud3;
-		public System.Windows.Forms.CheckBox chkbox_BeamCripplingIncrease3;
-		
-		private System.Windows.Forms.Label lbl_AAF1;
-		public System.Windows.Forms.CheckBox chkBox_BeamCr1;
-		private System.Windows.Forms.Label lbl_BeamConn1_1;
-		private System.Windows.Forms.Label lbl_BeamConn1_0;
-		public System.Windows.Forms.ComboBox cbx_BeamConn1_1;
-		public System.Windows.Forms.ComboBox cbx_BeamConn1_0;
-		public System.Windows.Forms.ComboBox cbx_BeamSizeList1;
-		private System.Windows.Forms.Label lbl_BeamSizeList1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamNum1;
-		private System.Windows.Forms.Label lbl_BeamNum1;
-		private System.Windows.Forms.Label lbl_BeamRecommend1;
-		private System.Windows.Forms.Label lbl_BeamType1;
-		public System.Windows.Forms.CheckBox chkBox_BeamCr2;
-		private System.Windows.Forms.Label lbl_BeamNum2;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamNum2;
-		public System.Windows.Forms.ComboBox cbx_BeamSizeList2;
-		private System.Windows.Forms.Label lbl_BeamSizeList2;
-		private System.Windows.Forms.Label lbl_BeamConn2_1;
-		public System.Windows.Forms.ComboBox cbx_BeamConn2_1;
-		private System.Windows.Forms.Label lbl_BeamConn2_0;
-		public System.Windows.Forms.ComboBox cbx_BeamConn2_0;
-		private System.Windows.Forms.Label lbl_AAF2;
-		private System.Windows.Forms.Label lbl_BeamDepth2;
-		private System.Windows.Forms.Label lbl_BeamRecommend2;
-		private System.Windows.Forms.Label lbl_BeamWidth2;
-		private System.Windows.Forms.Label lbl_BeamType2;
-		public System.Windows.Forms.ComboBox cbx_BeamConn3_1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamNum3;
-		private System.Windows.Forms.Label lbl_BeamConn3_0;
-		public System.Windows.Forms.CheckBox chkBox_BeamCr3;
-		public System.Windows.Forms.ComboBox cbx_BeamConn3_0;
-		private System.Windows.Forms.Label lbl_BeamConn3_1;
-		private System.Windows.Forms.Label lbl_BeamSizeList3;
-		private System.Windows.Forms.Label lbl_BeamNum3;
-		public System.Windows.Forms.ComboBox cbx_BeamSizeList3;
-		private System.Windows.Forms.Label lbl_AAF3;
-		private System.Windows.Forms.Label lbl_BeamDepth3;
-		private System.Windows.Forms.Label lbl_BeamRecommend3;
-		private System.Windows.Forms.Label lbl_BeamWidth3;
-		private System.Windows.Forms.Label lbl_BeamType3;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamPostWidth1;
-		private System.Windows.Forms.Label lbl_BeamPostWidth1;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamPostWidth2;
-		private System.Windows.Forms.Label lbl_BeamPostWidth2;
-		private System.Windows.Forms.Label lbl_BeamPostWidth3;
-		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_BeamPostWidth3;
+		public CheckBox chkbox_BeamFastened1, chkbox_BeamFastened2, chkbox_BeamFastened3;
+		public Label lbl_BeamCb1, lbl_BeamCb2, lbl_BeamCb3;
+		public TextBox_Numeric txtbox_BeamCb1, txtbox_BeamCb2, txtbox_BeamCb3;
+		public CheckBox chkbox_BeamCripplingIncrease1, chkbox_BeamCripplingIncrease2, chkbox_BeamCripplingIncrease3;
+		public CheckBox chkbox_BeamCripStud1, chkbox_BeamCripStud2, chkbox_BeamCripStud3;
+		
+		private Label lbl_AAF1, lbl_AAF2, lbl_AAF3;
+		public CheckBox chkBox_BeamCr1, chkBox_BeamCr2, chkBox_BeamCr3;
+		private Label lbl_BeamConn1_0, lbl_BeamConn2_0, lbl_BeamConn3_0;
+		public ComboBox cbx_BeamConn1_0, cbx_BeamConn2_0, cbx_BeamConn3_0;
+		private Label lbl_BeamConn1_1, lbl_BeamConn2_1, lbl_BeamConn3_1;
+		public ComboBox cbx_BeamConn1_1, cbx_BeamConn2_1, cbx_BeamConn3_1;
+		private Label lbl_BeamSizeList1, lbl_BeamSizeList2, lbl_BeamSizeList3;
+		public ComboBox cbx_BeamSizeList1, cbx_BeamSizeList2, cbx_BeamSizeList3;
+		private Label lbl_BeamNum1, lbl_BeamNum2, lbl_BeamNum3;
+		public TextBox_Numeric txtbox_BeamNum1, txtbox_BeamNum2, txtbox_BeamNum3;
+		private Label lbl_BeamRecommend1, lbl_BeamRecommend2, lbl_BeamRecommend3;
+		private Label lbl_BeamType1, lbl_BeamType2, lbl_BeamType3;
+		private Label lbl_BeamPostWidth1, lbl_BeamPostWidth2, lbl_BeamPostWidth3;
+		public TextBox_Numeric txtbox_BeamPostWidth1, txtbox_BeamPostWidth2, txtbox_BeamPostWidth3;
 		
 		public CYDAVAN_UTIL.controls.TextBox_Numeric txtbox_UnbraceLenTop;
 		public System.Windows.Forms.Label lbl_UnBraceLenTop;
@@ -815,12 +752,8 @@
 		private System.Windows.Forms.Button btn_Refresh;
 		public CheckBox chkbox_ShowPrinting;
 		public int AdjustmentFactorsSelected_Local;
-		public TextBox_Numeric txtbox_BeamCr1;
-		public TextBox_Numeric txtbox_BeamCr3;
-		public TextBox_Numeric txtbox_BeamCr2;
-		public CheckBox chkbox_multibm_width1;
-		public CheckBox chkbox_multibm_width3;
-		public CheckBox chkbox_multibm_width2;
+		public TextBox_Numeric txtbox_BeamCr1, txtbox_BeamCr2, txtbox_BeamCr3;
+		public CheckBox chkbox_multibm_width1, chkbox_multibm_width2, chkbox_multibm_width3;
 		/// <summary>
 		/// A public const, so it is implicitly static and read as BeamDesignFrm.Beam_ini_Cr_. C#
 		/// copies a const value into each assembly that uses it at compile time, so code in other
